When a cruise speed is set from outside through SetSpeedExternal, the Tempomat panel does not follow. A collapsed panel stays collapsed although cruise control is on, and pressing the show button then wipes the speed that was just set. An open panel keeps the previously chosen button lit. Enabling the panel from code has a similar fault: the speed goes to 0 but the old highlight stays. The panel should open when a speed is set externally, and the lit button should always match the speed held, with none lit when no button has that speed.

The panel has three pieces of state that ought to agree: the isEnabled flag, the speed, and what the player sees, meaning which buttons are visible and which one is lit. SetEnabled handles the flag, the visibility and the speed, a click handles the speed and the highlight, and SetSpeedExternal handles the flag and the speed only. Its own comment says that visibility and highlights stay as they are, and that is the cause of the trouble.

Take a collapsed panel and a button configured for 80. Under the present lines SetSpeedExternal(80) makes isEnabled true and speed 80, while the show button stays visible and the speed buttons stay hidden. The player sees a cruise control that looks off. If they press the show button to inspect it, OnShowButtonClicked calls SetEnabled(true), which ends with speed = 0, so looking at the setting destroys it.

The second case is an open panel where the player has clicked the button for 50. SetSpeedExternal(80) changes the speed to 80, but the sprite for 50 keeps the active texture. The Speed property now returns 80 under a lit 50. With an external 65 the picture is just as wrong, since no button for 65 exists and 50 is still lit.

SetEnabled has a smaller version of the same fault. It resets the speed on every call but never touches a sprite; the clearing of highlights sits in OnShowButtonClicked, after the call. Anyone who calls SetEnabled(true) directly on a panel with a lit button gets speed 0 and a highlight that claims otherwise. The program's known calls from other classes pass false, so this is latent, but it comes from the same split and I want one cure for both.

The class already declares an activeButton field, and neither the click handler nor the two setters assign it. That is the natural place to record the selection. If every path that changes the speed also sets activeButton, a single routine can draw the highlights from it, and DeactivateAll turns into that routine: it walks the buttons and gives each the enabled or disabled texture depending on whether it is the selected one. Nothing then depends on clearing first and lighting afterwards in the right order.

A tempting shortcut is to have SetSpeedExternal call SetEnabled(true) and assign the speed after it. That would open the panel, but it passes through a reset that has nothing to do with this path, and the highlight would still need separate handling. I prefer to split SetEnabled: it clears the speed and the selection, then hands over to a private ApplyEnabled that sets the flag, the visibility and, for an open panel, the captions and highlights. SetSpeedExternal sets its speed and selection and uses the same ApplyEnabled, so both ways of opening end in the same layout without sharing the reset.

Inside ApplyEnabled the order matters a little. The buttons are activated before any sprite is changed, which is also the order the show button gives today. For a collapsed panel I leave the sprites alone: they are hidden, and the next opening redraws them. This also keeps SetEnabled(false) as light as it is now, with no sprite or caption work in a call that may come early in the scene's life. The caption refresh moves out of the loop as well, because the existing comment admits that it runs once per button and relabels every button each time. Once per opening gives the same captions.

The external path has to find a button by speed, whereas a click knows its source. A small lookup returns the first button whose configured speed equals the argument, or null. I match exactly and do not choose the nearest, because lighting 50 or 80 for a held 65 would again show something untrue. For 65 the new lines open the panel, keep speed at 65 and light nothing. An external 0 on a collapsed panel likewise opens it with nothing lit, unless a button is configured for 0, and that is how a freshly shown panel looks.

AutoTempomat calls SetSpeedExternal, and I have not settled how often; it may well repeat the same value. The method used to be two assignments and now touches game objects, captions and sprites, so it should return at once when the panel is enabled and already holds that speed. Nothing is lost by this, since the selection was set along with the speed. It has one pleasant effect too: if two buttons share a speed, a repeat of the clicked value does not move the highlight to the first of them.

The click handler keeps its results. A known source stores its speed and becomes the only lit button, and an unknown source leaves the speed unchanged with nothing lit, as the comment there promises. The handler now sets activeButton to null before the search and redraws once after it, so the early return becomes a break. OnShowButtonClicked no longer needs its own clearing, because SetEnabled(true) drops the selection before the highlights are drawn.

Callers will notice one thing: SetSpeedExternal now changes the screen. MobileCarController reads isEnabled and Speed, and both hold the same values after an external set as before, so driving should not be affected. When it turns the cruise control off with SetEnabled(false), the speed goes to 0 and the show button returns, as now. One thing to check is whether AutoTempomat can call before the sprites are initialised, since the method now reaches them.

A test should start from a collapsed panel, set an external speed equal to a button's configured speed, and assert that the show button is inactive, the speed buttons are active, Speed has the value and only that button has the active sprite. Further cases should click one button and then set another button's speed, set a speed that no button has, and call SetEnabled(true) with a button lit, expecting speed 0 and no highlight. The header comment describes SetSpeedExternal as setting the speed directly, so it needs new wording as well.

@@ -1,9 +1,9 @@
 /*
  * Cruise-control panel with a show button and a set of speed buttons. Showing the panel hides the
  * show button, reveals the speed buttons and clears their highlights; clicking one stores its
- * configured speed and highlights it. Speed is read through the Speed property, and
- * SetSpeedExternal sets it directly. Button captions are rewritten for miles or kilometers by
- * button name.
+ * configured speed and highlights it. Speed is read through the Speed property.
+ * SetSpeedExternal sets it from outside, opens the panel and highlights the button with that
+ * speed, if there is one. Button captions are rewritten for miles or kilometers by button name.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,7 @@
     public Tempomat.TempomatButton[] tempoButtons;
 
     int speed = 0;
+    // The button that is lit while the panel is open, or null when none is selected.
     tk2dUIItem activeButton;
 
     string textureNameEnabled = "tempomat_small_bg_active";
@@ -32,19 +33,27 @@
 
     public void SetEnabled(bool value)
     {
+        // Any call, enabling or disabling, clears the selected speed to 0 and deselects its button.
+        this.speed = 0;
+        this.activeButton = null;
+        this.ApplyEnabled(value);
+    }
+
+    // Shows either the show button or the speed buttons, never both. An opened panel also gets
+    // its captions and highlights refreshed; on a collapsed one they are hidden and left alone.
+    private void ApplyEnabled(bool value)
+    {
         this.isEnabled = value;
-        this.showButton.gameObject.SetActive(!isEnabled);
+        this.showButton.gameObject.SetActive(!this.isEnabled);
         foreach (Tempomat.TempomatButton button in this.tempoButtons)
         {
             button.button.gameObject.SetActive(this.isEnabled);
-            if (value == true)
-            {
-                // Runs once per button, and each run relabels every button.
-                SwitchMilesKm();
-            }
         }
-        // Any call, enabling or disabling, clears the selected speed to 0.
-        speed = 0;
+        if (this.isEnabled)
+        {
+            this.SwitchMilesKm();
+            this.UpdateHighlights();
+        }
     }
 
     public int Speed
@@ -95,38 +104,59 @@
     void OnShowButtonClicked()
     {
         this.SetEnabled(true);
-        this.DeactivateAll();
     }
 
     void OnTempoButtonClicked(tk2dUIItem source)
     {
-        // Clears all highlights first, so only the clicked button stays lit; a source not in
-        // tempoButtons leaves speed unchanged with nothing lit.
-        this.DeactivateAll();
+        // Only the clicked button ends up lit; a source not in tempoButtons leaves speed
+        // unchanged with nothing lit.
+        this.activeButton = null;
         foreach (Tempomat.TempomatButton tab in this.tempoButtons)
         {
             if (tab.button == source)
             {
                 this.speed = tab.speed;
-                tab.buttonSprite.SetSprite(this.textureNameEnabled);
-                return;
+                this.activeButton = tab.button;
+                break;
             }
         }
+        this.UpdateHighlights();
     }
 
 
     public void SetSpeedExternal(int speed)
     {
-        // Sets the flag and speed only; button visibility and highlights stay as they are.
-        isEnabled = true;
+        // Repeating the speed already held changes nothing, so skip the redraw.
+        if (this.isEnabled && this.speed == speed)
+        {
+            return;
+        }
+        // A speed that no button is configured for is kept, with nothing lit.
         this.speed = speed;
+        this.activeButton = this.FindButton(speed);
+        this.ApplyEnabled(true);
     }
 
-    private void DeactivateAll()
+    // Returns the first button configured for the given speed, or null if there is none.
+    private tk2dUIItem FindButton(int speed)
     {
         foreach (Tempomat.TempomatButton button in this.tempoButtons)
         {
-            button.buttonSprite.SetSprite(this.textureNameDisabled);
+            if (button.speed == speed)
+            {
+                return button.button;
+            }
+        }
+        return null;
+    }
+
+    // Lights the selected button and clears the highlight of every other one.
+    private void UpdateHighlights()
+    {
+        foreach (Tempomat.TempomatButton button in this.tempoButtons)
+        {
+            bool isActive = button.button == this.activeButton;
+            button.buttonSprite.SetSprite(isActive ? this.textureNameEnabled : this.textureNameDisabled);
         }
     }
 
